The action library has only two eases: an elastic ease on the way out and an exponential ease at both ends. An animation that should wind up before it moves, or leave quickly and slow into place, cannot be expressed. The curve maths also lives inside each ease class, so no new ease can reuse it.

Add elastic in and in-out eases, and exponential in and out eases, alongside the existing two. They should wrap intervals the same way and take the same period or rate argument.

Existing eases must give exactly the same values as today. One exception: an exponential ease with a rate of zero currently yields NaN and should become linear.

Two easing wrappers exist today. EaseElasticOut maps the interval's progress through a decaying sine: it returns t unchanged at or outside the 0 and 1 bounds, and otherwise returns 2^(-10t) · sin((t − period/4) · 2π / period) + 1. EaseExponentialInOut splits the range at one half. Below one half it returns In(2t)/2. Otherwise it returns 1 − In(2 − 2t)/2. Its private In is (e^(rate·t) − 1) / (e^rate − 1). Both classes take the wrapped IInterval and hand it to the IEase base, and both keep their single parameter in a field.

The gap is that each curve is welded to one class, and each class offers one shape. The game uses EaseElasticOut for the hammer and the health wobble, and EaseExponentialInOut for the floating island. A wind-up swing, where a pillow pulls back below its start before it snaps forward, has no ease. Neither does a motion that starts fast and brakes into place. The In function that would give such a motion already exists, but it is private to the in-out class.

I will pull the maths into one static helper class at the top of the file. It holds six curves: elastic out, in and in-out, and exponential in, out and in-out. Each ease class then becomes a thin wrapper whose Ease returns the matching helper call with its field. I prefer this to adding more private In-style methods to each new class. That route would copy the elastic formula into three classes and the exponential one into three more, and the first copy to drift would give two eases that disagree at the seam. The helper is internal to the assembly, so it adds nothing to the public surface. The public names are the new ease classes, and users call those directly.

The in and out variants are mirrors. ElasticIn(t) is 1 − ElasticOut(1 − t). ExponentialOut(t) is 1 − ExponentialIn(1 − t). Both in-out curves splice the in half, scaled into [0, ½], onto the out half, scaled into [½, 1]. For the exponential curve the splice is exactly the existing formula. For the elastic curve, the upper half is (1 + ElasticOut(2t − 1)) / 2 and the lower half is ElasticIn(2t) / 2.

The endpoints need checking. ElasticOut passes t through at t ≤ 0 and t ≥ 1. So ElasticIn(0) is 1 − ElasticOut(1) = 0, and ElasticIn(1) is 1 − ElasticOut(0) = 1. A t slightly outside the range, such as −0.1, gives 1 − ElasticOut(1.1) = −0.1, so the pass-through behaviour carries over to the mirror. At the splice, ElasticInOut(0.5) takes the upper branch and gives (1 + ElasticOut(0)) / 2 = 0.5. The lower branch approaches ElasticIn(1)/2 = 0.5, so the curve is continuous there. The exponential curves meet at ½ the same way, because ExponentialIn(1) is 1.

The existing values must not move. EaseElasticOut keeps the same expression, moved verbatim into the helper with _period passed as period. Even the mixed float and double promotion is identical: period / 4 and the subtraction stay in float, and the product turns double at System.Math.PI. EaseExponentialInOut's body becomes a call to the helper, and the helper spells out the same two branches. Take the floating island's rate of 2.0 at t = 0.25. Today the result is In(0.5)/2 = ((e − 1)/(e² − 1))/2 ≈ 0.26894/2 ≈ 0.13447, and the new lines compute exactly that. The health wobble uses EaseElasticOut with period 0.9. At t = 0.5 it gives 2^(−5) · sin(0.275 · 2π / 0.9) + 1 ≈ 0.03125 · 0.9397 + 1 ≈ 1.0294, before and after.

One caller-visible difference comes from the move. With a rate of 0, the present In divides e^0 − 1 by e^0 − 1, which is 0 / 0 in double, so every step returns NaN. The transform's position then becomes NaN, and the object effectively vanishes. The limit of (e^(rt) − 1)/(e^r − 1) as r goes to zero is t. So the helper's ExponentialIn returns t when rate equals 0, and a zero rate means a straight line. That exact comparison suffices. For a tiny nonzero rate such as 1e-10, e^rate − 1 in double is about 1e-10, not zero, so the quotient stays finite. A negative rate still divides a negative by a negative and gives a curve bowed the other way, which is reasonable and unchanged. I am not touching the elastic period: a zero period is meaningless for a wobble, and any guard would be a guess at intent.

The new wrappers copy the existing ones exactly. Each has a constructor taking the IInterval and its float parameter, passes the interval to base(action), and stores the parameter in a private field. It overrides Ease. That keeps them usable in every position the current eases occupy. Callers can wrap MoveToLocal, MoveBy or RotateBy, call Block() on the result and push it onto a lane. Nothing about IEase itself needs to change, and I assume it only calls Ease with the interval's progress.

Here are concrete numbers for the new curves. ExponentialIn at rate 2 and t = 0.5 is (e − 1)/(e² − 1) ≈ 1.71828/6.38906 ≈ 0.26894. ExponentialOut at the same point is 1 − ExponentialIn(0.5) ≈ 0.73106, so an out-eased MoveBy has covered almost three quarters of its delta by the halfway mark. With period 0.9 and t = 0.5, ElasticIn is 1 − 1.0294 ≈ −0.0294, a small dip below the start, as a wind-up should be. MoveBy works on relative deltas between steps, so it copes with an eased t that goes negative. It would move slightly backwards, then forwards, and its sum still ends at the full delta when t reaches 1.

The comments need attention too. The one on EaseElasticOut, "Overshoots and settles on the end.", stays true. The one on EaseExponentialInOut still describes the shape and the effect of the rate. I will give each new class a one-line description in the same voice. I will also comment the helper, saying that every curve maps 0 to 0 and 1 to 1, and that a zero rate is treated as a straight line.

A test should pin down the endpoints and the invariance. Each of the six eases should return exactly 0 at t = 0 and 1 at t = 1. EaseElasticOut at period 0.9 and EaseExponentialInOut at rate 2 should match the old formulas at a handful of interior points. An exponential ease with rate 0 should return t rather than NaN. The mirror relation is worth a check as well: ElasticIn(t) should equal 1 − ElasticOut(1 − t) at an interior point, and likewise for the exponential pair. The library tests already run EaseElasticOut over MoveToLocal and EaseExponentialInOut over MoveBy, so a case for each new class in the same style would be natural.

I am leaving MoveToLocal, MoveBy, RotateBy, Wait and CallMethod alone. They are the intervals the eases wrap, and nothing here needs them to behave differently.

@@ -1,4 +1,45 @@
 using UnityEngine;
+
+// Curve maths shared by the eases at the end of the file. Every curve maps 0 to 0 and 1 to 1.
+static class EaseCurve
+{
+	// Overshoots past 1 and settles on it; period sets how quickly it wobbles.
+	public static float ElasticOut(float t, float period)
+	{
+		if(t <= 0 || t >= 1) return t;
+		return (float)(System.Math.Pow(2, -10 * t) * System.Math.Sin((t - period / 4) * 2 * System.Math.PI / period) + 1);
+	}
+
+	// ElasticOut played backwards: wobbles below 0 before heading for 1.
+	public static float ElasticIn(float t, float period)
+	{
+		return 1 - ElasticOut(1 - t, period);
+	}
+
+	public static float ElasticInOut(float t, float period)
+	{
+		if(t < 0.5f) return ElasticIn(2 * t, period) / 2;
+		return (1 + ElasticOut(2 * t - 1, period)) / 2;
+	}
+
+	// Starts slow and speeds up; a rate of zero is a straight line rather than 0 / 0.
+	public static float ExponentialIn(float t, float rate)
+	{
+		if(rate == 0) return t;
+		return (float)((System.Math.Exp(rate * t) - 1) / (System.Math.Exp(rate) - 1));
+	}
+
+	public static float ExponentialOut(float t, float rate)
+	{
+		return 1 - ExponentialIn(1 - t, rate);
+	}
+
+	public static float ExponentialInOut(float t, float rate)
+	{
+		if(t < 0.5f) return ExponentialIn(2 * t, rate) / 2;
+		return 1 - ExponentialIn(2 - 2 * t, rate) / 2;
+	}
+}
 
 // Moves a transform from where it is when it starts to a local position.
 public class MoveToLocal : IInterval
@@ -104,8 +145,39 @@
 
 	public override float Ease(float t)
 	{
-		if(t <= 0 || t >= 1) return t;
-		return (float)(System.Math.Pow(2, -10 * t) * System.Math.Sin((t - _period / 4) * 2 * System.Math.PI / _period) + 1);
+		return EaseCurve.ElasticOut(t, _period);
+	}
+
+	float _period;
+}
+
+// Winds up below the start, then snaps to the end.
+public class EaseElasticIn : IEase
+{
+	public EaseElasticIn(IInterval action, float period) : base(action)
+	{
+		_period = period;
+	}
+
+	public override float Ease(float t)
+	{
+		return EaseCurve.ElasticIn(t, _period);
+	}
+
+	float _period;
+}
+
+// Winds up below the start, then overshoots and settles on the end.
+public class EaseElasticInOut : IEase
+{
+	public EaseElasticInOut(IInterval action, float period) : base(action)
+	{
+		_period = period;
+	}
+
+	public override float Ease(float t)
+	{
+		return EaseCurve.ElasticInOut(t, _period);
 	}
 
 	float _period;
@@ -121,14 +193,40 @@
 
 	public override float Ease(float t)
 	{
-		if(t < 0.5f) return In(2 * t) / 2;
-		return 1 - In(2 - 2 * t) / 2;
-	}
-
-	float In(float t)
-	{
-		return (float)((System.Math.Exp(_rate * t) - 1) / (System.Math.Exp(_rate) - 1));
+		return EaseCurve.ExponentialInOut(t, _rate);
 	}
 
 	float _rate;
 }
+
+// Slow at the start, fast at the end; the higher the rate, the steeper.
+public class EaseExponentialIn : IEase
+{
+	public EaseExponentialIn(IInterval action, float rate) : base(action)
+	{
+		_rate = rate;
+	}
+
+	public override float Ease(float t)
+	{
+		return EaseCurve.ExponentialIn(t, _rate);
+	}
+
+	float _rate;
+}
+
+// Fast at the start, slow into the end; the higher the rate, the steeper.
+public class EaseExponentialOut : IEase
+{
+	public EaseExponentialOut(IInterval action, float rate) : base(action)
+	{
+		_rate = rate;
+	}
+
+	public override float Ease(float t)
+	{
+		return EaseCurve.ExponentialOut(t, _rate);
+	}
+
+	float _rate;
+}
